Two either/or rules on the add/edit array page, which orientation edit mode starts with and whether another Envoy may be added, are spelled out as branches that repeat their outcomes. State each rule once so it can be read and checked at a glance, with identical results.

In edit mode the page compares selectedArray.Orientation with "Portrait" and then assigns addArrayViewModel.ArrayOrientation in both arms, so the assignment target appears twice and only the string differs. AllowToAddEnvoy has the same problem in a worse form: a nested if/else inside another if, with return true written in two places and a single return false buried in the middle. The actual rule, that only a CE system which already has an Envoy is refused, has to be pieced together from three returns.

Both are choices between two values, so one expression each is enough. For the orientation I use a conditional expression with a single assignment. I do not assign selectedArray.Orientation straight through, because the present code also normalises: "Landscape" gives "Landscape", but so does "portrait" in lower case, since Equals is case-sensitive. The conditional keeps that. For the Envoy rule I return the negated CE flag or an empty Envoys list. Flattening into early returns would also work, but it would still spread one condition over several exits.

Evaluation order matters in the second case. Today Envoys is read only when Is_a_CE_System is true, and the short-circuiting || keeps it that way, so a non-CE system with no Envoys list still gets true. Count is never negative, so comparing with 0 is the exact opposite of the present >= 1. A CE system with a count of 1 gives false before and after; with 0 it gives true both times; a non-CE system with 3 gives true both times.

The orientation choice has to stay inside the isFromEditArray check, because the system overview opens this page for a new array with a null selectedArray. In edit mode a null Orientation still throws at the Equals call, before anything is assigned. A test should pin "Portrait", "portrait" and "Landscape" for the first rule, and the CE and non-CE cases with zero and one Envoy for the second.

@@ -578,14 +578,8 @@
                 if (isFromEditArray)
                 {
                     sizeLayout.IsVisible = false;
-                    if (selectedArray.Orientation.Equals("Portrait"))
-                    {
-                        addArrayViewModel.ArrayOrientation = "Portrait";
-                    }
-                    else
-                    {
-                        addArrayViewModel.ArrayOrientation = "Landscape";
-                    }
+                    addArrayViewModel.ArrayOrientation =
+                        selectedArray.Orientation.Equals("Portrait") ? "Portrait" : "Landscape";
                 }
 
                 // Platform and tablet adjustments run after the defaults above and override them.
@@ -650,18 +644,7 @@
         /// </summary>
         private bool AllowToAddEnvoy(Models.SystemInformation systemInfo)
         {
-            if (systemInfo.System.Is_a_CE_System)
-            {
-                if (systemInfo.Envoys.Count >= 1)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return true;
+            return !systemInfo.System.Is_a_CE_System || systemInfo.Envoys.Count == 0;
         }
         /// <summary>
         /// Returns an empty string when the name is acceptable, "ArrayIsBlank" for null, empty or
